The service client always asks for uncompressed answers. The lists and paging results it fetches travel as plain JSON, which is slow over the mobile connections this client is used on. Callers should be able to opt in to compressed answers, with the client unpacking them before use. Clients that do not opt in must send exactly the requests they send today.

Every request is built in GetResponse. It sets the method, both timeouts, the Accept header and the identity headers, then writes the JSON body if there is one. It never asks for a content encoding and never configures decompression, so the service has no way to know the client can take a gzip or deflate answer. ReadBody reads the response stream as UTF-8 text. That works only because the answer is never compressed. If a service sent a compressed body today, ReadBody would turn the raw bytes into garbage and JsonConvert would fail on them.

HttpWebRequest already has AutomaticDecompression. When that is set, the request sends a matching Accept-Encoding header and the response stream is unpacked before anyone reads it. ReadBody, Send and TestSpeed can then stay exactly as they are, because they still get plain text from GetResponseStream. The error path that reads ex.Response through ReadBody should probably get the unpacked stream as well, since it reads from the same response object. I prefer this to adding an Accept-Encoding header by hand and wrapping the stream in a GZipStream in ReadBody. That approach would need to inspect Content-Encoding and choose between two decompressors, which the framework already does. I expose the choice as a public bool property placed next to DiagnosticLoggerMethod. That matches how the class already lets callers switch optional behaviour on a live client. SetTimeout is a method only because it converts seconds to milliseconds, and a plain on/off switch needs no conversion.

The default stays off. With UseCompression left false, no new header goes out and the request is byte for byte what it is now. That matters because the stand-in server and probably some deployed services have never received Accept-Encoding from this client. When the option is on and the service ignores the header, the answer arrives unencoded and the framework passes it through unchanged, so nothing breaks either way.

TestSpeed deserves a closer look. It computes bytes as Encoding.UTF8.GetByteCount(body), and body is the unpacked text. Suppose an answer whose JSON text is 200000 bytes and that the service gzips to about 20000 bytes on the wire. Today, without compression, bytes is 200000 and milliSecs covers moving all 200000. With the option on, bytes is still 200000, because it counts the decoded text, but milliSecs shrinks with the smaller transfer, so bytesPerSec goes up. That reads as the effective speed the caller gets, which is what a speed test on this client should show. The length that Log reports is body.Length in characters, which also stays the decoded size. I leave both as they are.

A test against the stand-in should pin down three cases. First, with the option off, no Accept-Encoding header reaches the server. Second, with it on, a gzip-encoded answer from the server deserializes into the same object as the plain answer. Third, with it on, a gzip-encoded error answer still yields a BLRException whose ErrorText is the readable service text rather than compressed bytes.

@@ -57,6 +57,13 @@
     /// </summary>
     public Action<string> DiagnosticLoggerMethod { get; set; }
 
+    /// <summary>
+    /// When set, requests ask the service for gzip or deflate compressed answers and unpack them
+    /// on arrival, which saves transfer time on slow connections. Off by default, so requests
+    /// stay as they are unless a caller opts in.
+    /// </summary>
+    public bool UseCompression { get; set; }
+
     #region Construction
     public BxServiceClientBase(Uri serviceURL, string accessToken, string company, string username, string password,
       string isoLanguage, string deviceID, string processID, string processUser)
@@ -173,6 +180,11 @@
       request.Timeout = _TimeoutMillis;
       request.ReadWriteTimeout = _TimeoutMillis;
       request.Accept = "application/json";
+      if (UseCompression)
+      {
+        // Sends Accept-Encoding and unpacks the answer stream, so ReadBody still gets plain text.
+        request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+      }
       SetHeader(request, HEADER_ACCESSTOKEN, _AccessToken);
       SetHeader(request, HEADER_COMPANY, _Company);
       SetHeader(request, HEADER_USERNAME, _UserName);
